Simplify the failure handling in the parameterless vtkPropCollection constructor and the Dispose(bool) override. The constructor tracks success in a separate flag just to decide whether to clean up, and Dispose splits into two branches that end in the same base call, guarding a cleanup step that does nothing. Both should read as plainly as they behave, with no change for callers or derived collections.

The constructor builds its base without a native object, then creates one and attaches it. To clean up after a failure it declares created as false, sets it to true as the last statement of the try block, and tests it in a finally block that calls base.Dispose(true). The flag carries a single fact, that an exception is on its way out, and the language can already express that. Dispose(bool) has a similar excess: it branches on underlying, but both branches call base.Dispose(underlying), and the only extra work on the true side is NoOp, whose body is empty. The try/finally there protects the base call from a method that has nothing in it to throw.

For the constructor I want a catch block that disposes and then rethrows with a bare throw. A catch block is entered only on failure, so the flag and its test have no remaining purpose, and the bare throw passes on the same exception object instead of wrapping it. I keep the catch untyped, because the present finally block cleans up whatever the exception is, and naming a type would narrow that. The call remains base.Dispose(true) and not a plain Dispose(true), since the latter would dispatch to the override of a derived class whose own constructor has not run yet.

For Dispose, a single base.Dispose(underlying) covers both branches. I considered dropping the override altogether, but vtkActorCollection, vtkActor2DCollection and vtkVolumeCollection derive from this class and call base.Dispose(true), so I prefer to leave that method where it is with the same signature. NoOp goes, because its call is the only thing it serves here. It is private, so no other class can depend on it, and a build will confirm that the rest of this class does not either. The summary on Dispose also has to change, as it talks about local cleanup that might throw, and there is none.

Take a construction where vtkPropCollection_New_29 throws. Today created is still false when the finally block runs, so base.Dispose(true) is called once and the exception carries on. With the catch block, base.Dispose(true) is called once and the same exception is rethrown. When both statements succeed, created is true and the finally block does nothing; in the new form the catch block is never entered. For Dispose, passing true today runs NoOp and then base.Dispose(true), while false goes straight to base.Dispose(false). Afterwards each value makes exactly that one base call.

One edge stays as it is: if base.Dispose(true) itself throws during the constructor's cleanup, that second exception replaces the first, in the finally form and the catch form alike. A test should pin down that a failed creation or attachment surfaces the original exception after one base disposal, that a successful construction leaves the collection usable, and that Dispose hands on both true and false unchanged.

@@ -119,18 +119,15 @@
   /// The base is built without a native object so this constructor can create and attach one.
   /// </summary>
   public vtkPropCollection() : base(false) {
-    bool created = false;
     try {
       IntPtr ret = vtkPropCollection_New_29();
       SetNativePointer(ret);
-      created = true;
     }
-    finally {
-      // The wrapper is disposed only if attaching failed, leaving the thrown exception to
-      // propagate.
-      if (!created) {
-        base.Dispose(true);
-      }
+    catch {
+      // The wrapper is disposed only if creating or attaching failed; the thrown exception then
+      // propagates.
+      base.Dispose(true);
+      throw;
     }
   }
 
@@ -142,24 +139,11 @@
   #endregion
 
   #region Internal Compiler Methods
-  private void NoOp() {}
-
   /// <summary>
-  /// The base Dispose is reached on every path, so the native reference is released even if the
-  /// local cleanup throws.
+  /// There is no local cleanup; the base Dispose releases the native reference.
   /// </summary>
   protected override void Dispose(bool underlying) {
-    if (underlying) {
-      try {
-        NoOp();
-      }
-      finally {
-        base.Dispose(underlying);
-      }
-    }
-    else {
-      base.Dispose(underlying);
-    }
+    base.Dispose(underlying);
   }
   #endregion
 }
